The guest cart test says each check reads what the previous scope stored, but several checks only read the object still in memory. The New York totals are checked in the same scope as the Put that changes them. The deletion is only checked inside the scope that deleted the cart. The posted cart is only checked for its quantity. So a cart whose state, totals, deletion, size price or shipping choice is not actually persisted would still pass. Each of these outcomes should be checked after a reload, so the test proves what is stored.

The test walks one guest cart through several scopes. Its header promises that "each check reads what the last scope stored". That holds for the first reload, which finds the cart again and checks the size M price and the Californian totals. It holds only partly further on. In the third scope the state becomes "NY" and the size S line is removed. Then `host.Put(cart)` is called, and the totals 100, 10, 9, 119 are asserted on the same `cart` instance. The comment there even says so. Those figures could come entirely from in-memory recalculation. If the store dropped the new state, the reload would work out California's 20% tax again, and nothing would notice.

The fourth scope reloads the cart, but of the reloaded cart's contents it only asserts that the single remaining line has quantity 10. That proves the removal and the quantity were stored. It says nothing about the state or the totals. Take the current lines with a store that silently keeps "CA". The fourth scope would still pass, because quantity 10 is all it looks at in the reloaded cart's contents. I want that scope to assert `cart.State` is "NY". I also want it to assert the full line and cart totals after the reload. The line should show 100, 10 and 110, and the cart should show 100, 10, 9 and 119. The cart figures are the same ones the third scope already asserts in memory, so no new arithmetic is involved. The line figures follow from them. There is one line, so its tax equals the cart's tax of 10. The earlier scope shows a line's total is its subtotal plus tax (20 + 4 = 24), so the line total is 110. I also pin the unit price at 10 on that line, so the remaining line is the size M one and not a re-priced S.

The deletion has the same weakness. `host.Delete(cart)` is followed by a `QueryCarts` check in the same scope. That can pass even if the delete never reaches storage, for example when the scope's own view is updated but nothing is saved. The fix is a separate scope after the deleting one that queries carts again and asserts the id is gone. I keep the in-scope check as it is, because this is a test and I tighten checks without loosening any. The new check runs beside it.

The first reload can also be sharper. The cart was stored with country "United States", state "CA" and a chosen shipping. The reload checks prices and totals that depend on those values, but not the values themselves. A 20% tax and a shipping cost of 5 imply them only indirectly. I assert `Country`, `State` and `Shipping.Id` directly after `FindCart`. A loss of the address then fails with a clear message instead of a puzzling tax mismatch.

The posted cart is checked least of all: a single expression asserting quantity 3. The point of that part is that `Post` stores a new cart together with its lines. A posted line that lost its size would come back priced wrongly, and the test would still pass. The test already establishes that size S is priced at 12. So for 3 of them I can assert a unit price of 12, a line subtotal of 36 and a cart subtotal of 36. I also assert that the posted cart keeps its shipping choice by id.

I deliberately leave tax and shipping cost out of the posted cart's checks. That cart has no country or state set. The test gives no size S weight, so its shipping band cannot be derived from these lines. Asserting a tax or shipping figure there would mean guessing how the product's tax treats a missing address, or what S weighs. The subtotal rests only on price and quantity, both of which the test already fixes.

I considered another approach: change the third scope so it no longer asserts after Put, and move those assertions to the reload. That would drop a check. The in-memory totals right after Put are still worth verifying, because they show that Put recalculates. So I keep them and add the reloaded ones in the next scope. Both the in-memory and the stored figures are then covered.

For the posted cart I turn the one-line lambda into a block, because there are now several assertions on one loaded cart and its line. That matches the block-bodied scopes used everywhere else in the test. The new deletion check stays a one-line `Shop.Scope(host => Assert.False(...))`, in the same form as the existing final line. Only members the file already uses appear in the new checks: `Shipping.Id`, `Country`, `State`, `UnitPrice`, `SubTotal`, `TaxCost`, `Total`, `TotalTaxCost`, `ShippingCost` and `QueryCarts`. No new import is needed, because `System.Linq` and Xunit are already in use.

The header comment describes what the test covers. I extend it to say that the address, shipping choice and totals are checked again after reloading, and that the deletion is checked in a later scope. The comment above the fourth scope's quantity check stays true. I add a short comment explaining that the reloaded totals are New York's, not the figures still held in memory. No names change, and no existing assertion is altered or weakened. The only behaviour change is stricter failure when something is not persisted.

@@ -2,7 +2,8 @@
  * Saves a guest cart through the host over several scopes, so each check reads what the last scope
  * stored. It covers line prices by size, tax that depends on the state, and weight-banded
  * shipping. It also covers line edits and removal, reopening by id, deleting, and posting a new
- * cart together with its lines.
+ * cart together with its lines. The address, shipping choice and totals are checked again after
+ * each reload, and the deletion is checked from a later scope.
  */
 using System.Linq;
 using Telnoren.Commerce.Contexts.Carts;
@@ -35,6 +36,10 @@
             Shop.Scope(host =>
             {
                 var cart = Shop.FindCart(host, cartId);
+                // The address and shipping choice come back with the cart, not only its lines.
+                Assert.Equal("United States", cart.Country);
+                Assert.Equal("CA", cart.State);
+                Assert.Equal(shippingId, cart.Shipping.Id);
                 var line = cart.CartItems.Single();
                 Assert.Equal(10m, line.UnitPrice);
                 // 2 x 10.00, 20% Californian tax, 3 kg shipped for 5.00.
@@ -69,12 +74,22 @@
                 var cart = Shop.FindCart(host, cartId);
                 // Only the quantity-10 line comes back, so both the removal and the new quantity
                 // were stored.
-                Assert.Equal(10, cart.CartItems.Single().Quantity);
+                var line = cart.CartItems.Single();
+                Assert.Equal(10, line.Quantity);
+                Assert.Equal(10m, line.UnitPrice);
+                // The change of state was stored too, so the reloaded totals use New York's 10%
+                // and the second shipping band, not the figures held in memory by the last scope.
+                Assert.Equal("NY", cart.State);
+                Assert.Equal(new[] { 100m, 10m, 110m }, new[] { line.SubTotal, line.TaxCost, line.Total });
+                Assert.Equal(new[] { 100m, 10m, 9m, 119m }, new[] { cart.SubTotal, cart.TotalTaxCost, cart.ShippingCost, cart.Total });
                 // A guest may reopen the cart by its id.
                 Assert.Equal(cartId, host.OpenCart(cartId).Id);
                 host.Delete(cart);
                 Assert.False(host.QueryCarts().Any(i => i.Id == cartId));
             });
+
+            // The deletion was stored, not only applied to the scope that made it.
+            Shop.Scope(host => Assert.False(host.QueryCarts().Any(i => i.Id == cartId)));
 
             // A new cart posted with its lines keeps them.
             var postedId = Shop.Scope(host =>
@@ -86,7 +101,17 @@
                 host.Post(cart);
                 return cart.Id;
             });
-            Shop.Scope(host => Assert.Equal(3, Shop.FindCart(host, postedId).CartItems.Single().Quantity));
+            Shop.Scope(host =>
+            {
+                var cart = Shop.FindCart(host, postedId);
+                var line = cart.CartItems.Single();
+                Assert.Equal(3, line.Quantity);
+                // The posted line keeps the size S price, and the cart keeps its shipping choice.
+                Assert.Equal(12m, line.UnitPrice);
+                Assert.Equal(36m, line.SubTotal);
+                Assert.Equal(36m, cart.SubTotal);
+                Assert.Equal(shippingId, cart.Shipping.Id);
+            });
         }
     }
 }
